When one tag group fails during a cycle read, BulkReadDevice marks that group bad and returns straight away. Later groups are not read, so their tags keep last cycle's values as if they were current. A reply with fewer results than nodes also leaves the unmatched tags stale. Every group should be read each cycle, and the "any good tag" check after the loop should decide the result.

BulkReadDevice loops over the prepared groups and reads each one with one ReadNodes call. It then copies the results into the tags by position. If anything in a group throws, the catch block sets every tag of that group to -1 "bad" and returns false. The code after the loop was clearly written for a different policy. Its Chinese comments say that if any group read succeeded the cycle is done, and that only when all groups failed are all tags set bad. The early return bypasses that policy. It also means every group after the failing one is never read in this cycle. Those tags keep whatever value and ErrorCode 0 they had from the previous cycle, and nothing marks them as stale.

The second weakness sits right before the copy loop. That loop runs to readvalues.Count, and the results are only assumed to line up with arrayNodeIds. If the reply holds fewer entries than there are nodes, the trailing tags are never touched and silently keep old values. If it holds more, arrayTagName![i] throws once the loop passes the last tag of the group. I want both cases handled the same way: a reply that is not one result per node makes the whole group bad. The simplest way to do that is to throw before the copy loop, so the existing catch block applies its per-group marking. A separate error path would duplicate that code.

For the catch block I considered keeping the early return and marking all remaining groups bad as well. But that would report tags as bad that might have read fine. So the catch block marks its own group and lets the loop move on to the next group. The post-loop aggregation then runs as intended. Its existing comment, that a good tag anywhere counts once all groups have been read, becomes true. I rewrite the catch comments so they no longer describe ending the read.

Take two groups: A with three tags and B with two tags, and suppose the read of A throws. Today A's tags become -1 "bad", B is not read, and the method returns false while B still shows old values. With the change, A's tags are marked bad, B is read, and if B's tags come back Good the method returns true with fresh values. Now take a group of three nodes whose reply has two entries. Today tags 0 and 1 update and tag 2 keeps its old value with ErrorCode 0. Afterwards all three tags are -1 "bad", and the exception message gives the counts 2 and 3.

Callers notice one difference: a partial failure now returns true when some other group is good. When every group fails, for example with the server stopped, each group still ends at -1 "bad". The aggregation still finds no ErrorCode 0 and returns false, so the existing expectation that a read against a stopped server fails still holds. A test should use two groups, make only one fail, and check that the other group's tags are updated and that the call returns true. A second test should check that a short result marks every tag of its group bad.

@@ -119,6 +119,12 @@
                 // as arrayNodeIds.
                 List<DataValue> readvalues = _opcUaClient.ReadNodes(arrayNodeIds);
 
+                // A reply that does not hold exactly one result per node cannot be matched to the
+                // tags by position; the group is then treated as failed so no tag keeps a stale
+                // value.
+                if (readvalues is null || readvalues.Count != arrayNodeIds.Length)
+                    throw new InvalidOperationException($"ReadNodes returned {readvalues?.Count ?? 0} results for {arrayNodeIds.Length} nodes");
+
                 for (int i = 0; i < readvalues.Count; i++)
                 {
                     var Tagname = arrayTagName![i].ToString();
@@ -166,17 +172,15 @@
             }
             catch (Exception ex)
             {
-                // The first failing group marks all of its own tags bad and ends the whole read at
-                // once, so the groups after it are not read in this cycle.
+                // A failing group marks all of its own tags bad; the groups after it are still
+                // read, and the check after the loop decides the result of the whole cycle.
                 MyLogger.Error("BulkRead Exception " + ex.Message);
                 // 组读异常则设置组内所有标签为失败
                 foreach (var tag in myOPCUaGroup.myGroup.TagList.Values)
                 {
                     tag.SetError(-1, "bad");
                 }
-                // 中断下面逻辑， 不再设置所有标签异常
-                return false;
-
+                // 继续读后面的组
             }
 
         }
